The Canadian mortgage guide always leaves the date of the first payment to the engine. Only the loan amount, rate, term, start date and prepaid-interest switch can be set, so a user whose payments start on a particular day has to fix the payment line by hand after the guide has already calculated. The guide should accept an optional first payment date that must fall after the start date. It should be checked on the test document like the other inputs and used for the payment run. Leaving it empty should keep today's behaviour.

Today FillDocument sets a date only on the loan line. The payment line gets its custom event, an UNKNOWN amount and a count of loanTerm * 12, and its date is left to the engine. Because the guide sets IsDefaultSecondEventDateSameAsFirst to false, the engine probably puts the first payment one period after the loan. That is a sensible default. It is also the only option, and mortgages often start paying on a date the borrower agreed with the lender. Once the guide has run Calculate and cleared the undo history, changing that date means editing the line and recalculating by hand.

I want an optional first payment date on the guide. When it is empty, FillDocument does exactly what it does now. When it is set, the payment line gets that date before Calculate runs. A nullable DateTime fits this best. A null value cleanly means "use the engine's default", and date pickers can bind to it with no extra flag. A separate boolean "use first payment date" beside a plain DateTime, like IsPpiActive beside the day count, would let the two drift apart, and there is no need for it here.

The new property should behave like the other tested setters. It keeps the old value, stores the new one, runs PreTestValues, and on an exception logs, restores and rethrows. A rejected value then never raises PropertyChanged, and the UI gets the same error path it already handles for LoanAmount or StartDate. I also need a cheap check up front, the way InterestRate rejects values outside -1000 to 1000 before touching any state. A first payment on or before the start date makes no sense for this guide, so I throw ArgumentOutOfRangeException with a message in the same "Error: Out of range\n..." format. The comparison uses the Date part of both values, so a time component cannot let a same-day value through.

PreTestValues currently builds only a loan line on the test document. A first payment date that the engine would reject would therefore never be exercised until FillDocument, where an exception is much less pleasant. So when a first payment date is set, PreTestValues also appends a payment line. That line carries the Payment event, an UNKNOWN amount, loanTerm * 12 payments and the chosen date, the same shape FillDocument gives the real payment line. It still runs no recalculation, which keeps the existing caution about managed and native threads. Lines keep piling up until KillTestDocument, as the doc comment already says. I extend that comment to mention the payment line.

The awkward case is StartDate. Suppose the first payment is set to 1 March and the user then moves the start date to 1 April. The stored first payment now lies before the loan. I see three options: reject the new start date, keep the stale first payment date and ignore it silently in FillDocument, or drop it. Rejecting the start date would change how an existing property behaves for callers who never touch the new one, and only because of leftover state. Ignoring it silently leaves a value on screen that will not be used. Dropping it keeps a simple invariant: a stored first payment date is always after the start date. The UI also learns of it, because the setter raises PropertyChanged for FirstPaymentDate after the one for StartDate.

The drop has to happen before PreTestValues runs. Otherwise the test document would get a payment line dated before its loan line, which the engine may well refuse. That would make a perfectly valid start date look invalid. So the StartDate setter saves both old values, clears the stale first payment date, runs the test, and restores both on failure. A failed start date change then leaves both properties exactly as they were, and no notification fires. When no first payment date is set, or it is still after the new start date, the setter behaves as before and raises only "StartDate".

In FillDocument the payment line gets firstPaymentDate.Value only when HasValue is true. Because of the invariant above, FillDocument needs no second check against startDate. A short comment next to the assignment says so, and notes that without a chosen date the engine places the first payment itself. The rest of the method stays in the same order. Settings come first, then the loan line, then the payment line, then Calculate, then clearing the undo history.

Take an example with StartDate of 15 January 2024, LoanTerm 25 and no first payment date. Under both the current and the new lines, the payment line has 300 payments and no date set by the guide, so the schedule is whatever the engine chooses. If FirstPaymentDate is set to 1 March 2024, the setter's check passes because 1 March is after 15 January. The test document gets a loan line and a payment line dated 1 March, and PropertyChanged fires for "FirstPaymentDate". FillDocument then produces a payment line of 300 payments starting 1 March 2024. If instead FirstPaymentDate is set to 15 January 2024, the check fails and ArgumentOutOfRangeException is thrown. The stored value stays null and no notification fires.

Continuing the good case, moving StartDate to 1 April 2024 drops the 1 March first payment date. The test document gets only a loan line, and PropertyChanged fires for "StartDate" and then "FirstPaymentDate", with FirstPaymentDate now null. Moving StartDate to 1 February 2024 instead keeps 1 March, the test document gets both lines, and only "StartDate" is raised.

Several comments become wrong and need fixing. The comment in LoanTerm says the pattern is shared by the four tested setters, which now becomes five. The file header says the guide adds one payment run over LoanTerm years, and it should now mention the optional first payment date. The PreTestValues summary needs the payment line sentence. The new field gets a short doc comment stating that null means the engine's default and that a set value always falls after startDate.

The constructor sets firstPaymentDate to null explicitly. That matches how it spells out every other default, even though null is already the field's default. A new guide therefore behaves exactly like today's until someone sets the property. IsPpiActive and the prepaid interest branch are not touched. The prepaid interest days sit on the loan line and do not depend on when the first payment is.

Some edge cases remain. Setting FirstPaymentDate to null always passes the range check and still runs PreTestValues, like every other tested setter. That is harmless and keeps the pattern uniform. Setting the same non-null value twice appends another pair of test lines. This is the same pile-up the other setters already cause, and KillTestDocument clears it. InterestRate, LoanAmount and LoanTerm do not touch the first payment date, but their PreTestValues calls now also exercise the payment line when a date is set, so a term that clashes with the chosen date surfaces there.

Tests should pin down the following. A fresh guide has FirstPaymentDate null, and FillDocument leaves the payment line undated. A date after StartDate is stored, raises the notification and ends up on the payment line. Dates on or before StartDate throw ArgumentOutOfRangeException and leave the value unchanged. Moving StartDate past the stored date clears it and raises both notifications in order. Moving StartDate to an earlier day keeps it. A failing PreTestValues inside StartDate restores both the start date and the first payment date.

@@ -1,8 +1,9 @@
 /*
  * Builds a Canadian-style fixed-rate mortgage into a new document, using the engine's Canadian
  * compute method with a semiannual year basis and straight odd days. It adds one loan line and one
- * payment run over LoanTerm years. The loan, rate, term and date setters each try their value on a
- * test document created on demand and roll back on failure. IsPpiActive is stored directly and
+ * payment run over LoanTerm years, from a chosen first payment date when one is set. The loan,
+ * rate, term and date setters each try their value on a test document created on demand and roll
+ * back on failure. IsPpiActive is stored directly and
  * only decides, in FillDocument, whether prepaid interest is added to the loan line.
  * KillTestDocument disposes the test document.
  */
@@ -24,6 +25,11 @@
         private double interestRate;
         private DateTime startDate;
         /// <summary>
+        /// Optional first payment date; null leaves the first payment to the engine's default.
+        /// When set it always falls after startDate.
+        /// </summary>
+        private DateTime? firstPaymentDate;
+        /// <summary>
         /// Off by default; only FillDocument reads it.
         /// </summary>
         private bool isPpiActive;
@@ -36,6 +42,7 @@
             loanAmount = 0.0;
             interestRate = 0.0;
             startDate = DateTime.Today;
+            firstPaymentDate = null;
             isPpiActive = false;
         }
 
@@ -88,6 +95,10 @@
                 // which is 300 for the default term.
                 cfl_pmt.Amount = Global.UNKNOWN;
                 cfl_pmt.Number = loanTerm * 12;
+                // Without a chosen first payment date the engine places the first payment by its
+                // own default; a chosen date is always after startDate (see FirstPaymentDate).
+                if (firstPaymentDate.HasValue)
+                    cfl_pmt.Date = firstPaymentDate.Value;
 
                 newDoc.Calculate();
 
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// Copies the inputs onto a newly appended loan line of the test document, so an engine
-        /// exception during assignment reaches the setter. Lines pile up across calls until
+        /// exception during assignment reaches the setter. When a first payment date is set, a
+        /// payment line carrying it is appended too. Lines pile up across calls until
         /// KillTestDocument. IsPpiActive is not part of this test.
         /// </summary>
         private void PreTestValues()
@@ -112,6 +124,15 @@
             cfl_loan.Date = startDate;
             cfl_loan.NominalAnnualRate = interestRate;
 
+            if (firstPaymentDate.HasValue)
+            {
+                CashFlowLine cfl_pmt = testDoc.CashFlowMatrix.CashFlowLines.Add();
+                cfl_pmt.CustomEvent = testDoc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Payment);
+                cfl_pmt.Amount = Global.UNKNOWN;
+                cfl_pmt.Number = loanTerm * 12;
+                cfl_pmt.Date = firstPaymentDate.Value;
+            }
+
             // No recalc, to avoid conflict between managed/native threads
         }
 
@@ -133,7 +154,7 @@
             get { return loanTerm; }
             set
             {
-                // This pattern is shared by the four tested setters: keep the old value, store the
+                // This pattern is shared by the five tested setters: keep the old value, store the
                 // new one, then run PreTestValues. On an exception each logs, restores and
                 // rethrows, so a rejected value never raises PropertyChanged.
                 int oldValue = loanTerm;
@@ -216,7 +237,13 @@
             set
             {
                 DateTime oldValue = startDate;
+                DateTime? oldFirstPaymentDate = firstPaymentDate;
                 startDate = value;
+                // A first payment date that no longer falls after the new start date is dropped,
+                // so the document falls back to the engine's default first payment.
+                bool firstPaymentDateDropped = firstPaymentDate.HasValue && firstPaymentDate.Value.Date <= startDate.Date;
+                if (firstPaymentDateDropped)
+                    firstPaymentDate = null;
                 try
                 {
                     PreTestValues();
@@ -227,10 +254,48 @@
                     Logging.LogException(e, logEntry);
 
                     startDate = oldValue;
+                    firstPaymentDate = oldFirstPaymentDate;
                     throw;
                 }
 
                 RaisePropertyChanged("StartDate");
+                if (firstPaymentDateDropped)
+                    RaisePropertyChanged("FirstPaymentDate");
+            }
+        }
+
+        /// <summary>
+        /// Optional date of the first payment; null leaves the engine's default placement. A set
+        /// value must fall after StartDate, and is tested and rolled back like the other inputs.
+        /// </summary>
+        public DateTime? FirstPaymentDate
+        {
+            get { return firstPaymentDate; }
+            set
+            {
+                // Checked before any state changes: a set date on or before the start date throws
+                // ArgumentOutOfRangeException.
+                if (value.HasValue && value.Value.Date <= startDate.Date)
+                {
+                    throw new ArgumentOutOfRangeException("First payment date", "Error: Out of range\nPlease enter a first payment date after the start date");
+                }
+
+                DateTime? oldValue = firstPaymentDate;
+                firstPaymentDate = value;
+                try
+                {
+                    PreTestValues();
+                }
+                catch (Exception e)
+                {
+                    var logEntry = string.Format("CanadianMortgageGuide.cs, FirstPaymentDate");
+                    Logging.LogException(e, logEntry);
+
+                    firstPaymentDate = oldValue;
+                    throw;
+                }
+
+                RaisePropertyChanged("FirstPaymentDate");
             }
         }
 
